Deleting attributes while walking ModelObjectAttributes with foreach silently misses some of them. The walk only goes forward and checks a fresh count on every step, so once the current attribute is removed the next one slides into its place and is passed over.

Please offer a backward walk, available to callers as Reversed() on the attribute collection. It should run from the last attribute to the first, stay correct when the current attribute is deleted along the way, and not disturb the cursor of the collection it was asked from. Ordinary forward enumeration must behave exactly as it does today.

The collection is its own enumerator. GetEnumerator returns this, and the whole state of a walk is m_Position, which both existing constructors and Reset set to -1. MoveNext adds one to it and compares the result with a count it asks for again from the bound object or document. Nothing in that scheme lets a caller choose a direction.

The fresh count is sensible for a live source, but it combines badly with deletion. The cursor always moves up by one, while a deletion moves everything behind the deleted attribute down by one. The two movements add up, and one attribute is never visited. Nothing fails visibly; the loop simply ends with attributes left over.

Take three attributes A, B and C, and a loop that deletes whatever it stands on. Under the present lines the first MoveNext puts the cursor at 0, on A. A goes, the count becomes 2, and B now sits at 0. The next MoveNext goes to 1, which is C. C goes, the count is 1, the cursor moves to 2, and the walk ends. B survives.

Walking from the end removes the cause instead of compensating for it. With the same input the first step stands at 2 on C. After C is deleted the count is 2 and the next step is 1, which is B; after that the count is 1 and the step is 0, which is A. Then the count is 0, the cursor goes to -1 and MoveNext returns false. All three are visited, because deleting the current attribute only shifts those already seen.

I considered stepping the forward cursor back whenever something is deleted. That would tie the deletion methods to a walk they know nothing about, and it could not work for a deletion made through another instance: Attributes on both ModelObject and Document builds a new ModelObjectAttributes each time, so the instance doing the deleting is often not the one being enumerated. A direction that belongs to the walk has no such dependency.

A settable direction on the existing instance is the other obvious form. I do not like it, because the cursor is shared by every foreach on that instance, and flipping the direction halfway would need rules of its own. Reversed() therefore returns a separate instance over the same object or document, with its own cursor starting at -1. The instance it is called on keeps its position. Calling Reversed() on an already backward instance gives a forward one, which is what the name suggests.

The return type is ModelObjectAttributes and not a bare IEnumerable. Since GetEnumerator still returns this, a second foreach over the same backward instance needs a Reset first, just as with a forward one, and a caller should be able to do that without a cast. The new constructor is private and takes two arguments, so the single-argument construction from a document or a model object resolves as before.

The awkward point in a backward walk is telling the start from the finish. Both leave m_Position at -1, so position alone would make a finished walk begin again on the next MoveNext. Starting from a very large number would separate them, but whatever reads the current item probably uses m_Position, and -1 before the first step is the value it already meets. I prefer a small m_Started flag, set on the first backward step and cleared by Reset. Once finished, the backward walk keeps answering false and the cursor stays at -1.

Deletions can also remove more than the current attribute. If the cursor stands at 4 in a set of 5 and the count has dropped to 2, going to 3 would claim an attribute that no longer exists. So when the cursor is beyond the count it is first brought back to the count, and the step lands on 1. An empty source needs no special case: the walk begins at 0, steps to -1 and returns false.

That correction keeps the cursor in range; it does not promise a perfect visit for arbitrary removals. Deleting attributes with lower positions still shifts the ones around the cursor, and an attribute may then be met twice. The promise is limited to deleting the current one, and the comment on Reversed() says just that. It also relies on the source keeping the order of the remaining attributes after a deletion, which is probably so but should be checked against the native side.

For the stepping itself I want one place that knows both directions, with MoveNext only choosing the source and passing its count. The two branches of MoveNext hold the same increment and comparison today, so doubling each of them for a second direction would make four near-copies. The forward rule stays literally the same: add one, then test for less than the count. For a count of 2 it still gives true at 0 and 1 and false at 2. The count is cast to int because the cursor, which may now be set from it, is an int. With neither source set, MoveNext still returns false in both directions.

Tests should pin the forward sequence for a count of 2, and the backward one: true at 1, true at 0, then false, and false again on a further call. Another should delete the current attribute at every backward step and find nothing left. I would add an empty source, a backward walk repeated after Reset, and a check that calling Reversed() midway through a forward walk leaves that walk where it was. The comments on the class and on MoveNext describe only upward movement, so they need to cover both directions as well.

@@ -1,8 +1,9 @@
 /*
  * Attribute access for a model object or a document that serves as its own enumerator.
  * GetEnumerator returns this, so every foreach shares one cursor, m_Position, which starts at -1.
- * MoveNext advances the cursor and compares it with a count fetched afresh from the bound source
- * on each call.
+ * MoveNext steps the cursor and checks it against a count fetched afresh from the bound source on
+ * each call. Reversed returns a separate instance over the same source, with its own cursor, that
+ * walks the other way, so the current attribute can be deleted during a backward walk.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 		private ModelObject m_Object;
 		private Document m_Document;
 		private int m_Position;
+		private bool m_Reversed;
+		// Tells a backward walk not yet begun from a finished one: both leave m_Position at -1.
+		private bool m_Started;
 
 		#region Constructors
 		internal ModelObjectAttributes( Document Document )
@@ -27,40 +31,81 @@
 			m_Object = Object;
 			m_Position = -1;
 		}
+
+		private ModelObjectAttributes( ModelObjectAttributes Source, bool Backward )
+		{
+			m_Object = Source.m_Object;
+			m_Document = Source.m_Document;
+			m_Position = -1;
+			m_Reversed = Backward;
+		}
 		#endregion
 
 		#region Methods
 		
+		/// <summary>
+		/// The same source with a cursor of its own, walked the other way: from the last attribute
+		/// to the first, or forward again if this instance is already reversed. Deleting the current
+		/// attribute during a backward walk does not make the walk skip another.
+		/// </summary>
+		public ModelObjectAttributes Reversed()
+		{
+			return new ModelObjectAttributes( this, !m_Reversed );
+		}
+
 		public virtual IEnumerator GetEnumerator()
 		{
 			return this;
 		}
 
 		/// <summary>
-		/// For a count of 2, calls return true at positions 0 and 1 and false at 2. The cursor is
-		/// not rewound, so call Reset before enumerating again. With neither source set it returns
-		/// false.
+		/// For a count of 2, calls return true at positions 0 and 1 and false at 2. A reversed
+		/// instance returns true at positions 1 and 0 and false at -1. The cursor is not rewound,
+		/// so call Reset before enumerating again. With neither source set it returns false.
 		/// </summary>
 		public virtual unsafe bool MoveNext()
 		{
 			if( null != m_Object )
 			{
-				m_Position++;
-				bool Result = m_Position < GetAttibutesCountEnumerator( m_Object.repGet );
-				return Result;
+				return MoveCursor( (int)GetAttibutesCountEnumerator( m_Object.repGet ) );
 			}
 			else if( null != m_Document )
 			{
-				m_Position++;
-				bool Result = m_Position < GetAttibutesCountEnumerator( m_Document.GetDocument() );
-				return Result;
+				return MoveCursor( (int)GetAttibutesCountEnumerator( m_Document.GetDocument() ) );
 			}
 
 			return false;
 		}
 
+		// Steps m_Position one place in the direction of the walk and tells whether it stands on an
+		// attribute. Count is the present number of attributes.
+		private bool MoveCursor( int Count )
+		{
+			if( !m_Reversed )
+			{
+				m_Position++;
+				return m_Position < Count;
+			}
+
+			// Begin just past the last attribute, and come back there if deletions have left the
+			// cursor beyond the end.
+			if( !m_Started || m_Position > Count )
+			{
+				m_Started = true;
+				m_Position = Count;
+			}
+
+			// A finished backward walk stays finished until Reset.
+			if( m_Position < 0 )
+				return false;
+
+			m_Position--;
+			return m_Position >= 0;
+		}
+
 		public virtual void Reset()
 		{
+			m_Started = false;
 			m_Position = -1;
 		}
 
